Both insights endpoints, Meta and TikTok, demand explicit since and until query values, so a quick look at recent performance always needs a computed date range. When the dates are left out, the endpoints should fall back to a sensible recent window, the last 30 days.

MetaInsights and TikTokInsights take since and until as non-nullable string query parameters and forward them unchanged to the services. The controller is an [ApiController] and uses nullable annotations (level is string?), so a request without since or until probably never reaches the action. Model validation likely rejects it with its own 400 response. A caller who just wants "how did this account do lately" has to build both dates itself, in the format the services expect.

I make both parameters nullable and give each missing one a default. A missing until becomes today and a missing since becomes the day 29 days before it, so the window covers 30 days including today. The dates are computed from DateTime.UtcNow.Date and written as yyyy-MM-dd, which is probably the format callers already send to both services. The format uses the invariant culture so a server culture with another calendar cannot change the digits. Values that are given, including odd ones, are still forwarded untouched. Parsing or validating the dates would turn this into a different change, and errors from the services already come back as 400 through Run. One private static helper holds the defaulting, so the Meta and TikTok actions cannot drift apart. The window length is a constant next to it.

Each value defaults on its own. If only until is given and it lies well in the past, the default since can fall after it. The service then rejects the pair and the caller gets a 400 through Run, which is no worse than today. Blank strings count as missing, like absent ones. The Meta action's doc comment says the dates are forwarded as given, so I update it to describe the defaults. level keeps its current null pass-through.

Example: with the UTC date 2024-05-31, a GET on the Meta insights route with no query string now calls GetInsightsAsync with since "2024-05-02", until "2024-05-31" and level null. Today that request is probably stopped by validation before the action runs. A request with since=2024-01-01&until=2024-01-31 passes both values through exactly as before. A test should pin the default pair for a fixed date, the independent defaulting, and that explicit values are left alone.

@@ -86,13 +86,27 @@
     public Task<IActionResult> MetaDelete(string objectId) => Run(() => _meta.DeleteObjectAsync(objectId));
 
     /// <summary>
-    /// since and until are forwarded as given, with no date parsing here. level may be left out,
-    /// and it then reaches the service as null.
+    /// since and until are forwarded as given, with no date parsing here, but either may be left
+    /// out: a missing until becomes today and a missing since the day 29 days earlier (UTC), both
+    /// as yyyy-MM-dd. level may be left out, and it then reaches the service as null.
     /// </summary>
     [HttpGet("meta/adaccounts/{adAccountId}/insights")]
     public Task<IActionResult> MetaInsights(string adAccountId,
-        [FromQuery] string since, [FromQuery] string until, [FromQuery] string? level) =>
-        Run(() => _meta.GetInsightsAsync(adAccountId, since, until, level));
+        [FromQuery] string? since, [FromQuery] string? until, [FromQuery] string? level)
+    {
+        var (from, to) = InsightsRange(since, until);
+        return Run(() => _meta.GetInsightsAsync(adAccountId, from, to, level));
+    }
+
+    private const int DefaultInsightsDays = 30;
+
+    private static (string Since, string Until) InsightsRange(string? since, string? until)
+    {
+        var today = DateTime.UtcNow.Date;
+        string Fmt(DateTime d) => d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        return (string.IsNullOrWhiteSpace(since) ? Fmt(today.AddDays(1 - DefaultInsightsDays)) : since,
+                string.IsNullOrWhiteSpace(until) ? Fmt(today) : until);
+    }
 
     // ── TikTok (token of the connected TikTok account) ───────────────────────
 
@@ -118,8 +132,11 @@
 
     [HttpGet("tiktok/{accountId:guid}/advertisers/{advertiserId}/insights")]
     public Task<IActionResult> TikTokInsights(Guid accountId, string advertiserId,
-        [FromQuery] string since, [FromQuery] string until) =>
-        RunTikTok(accountId, token => _tiktok.GetInsightsAsync(token, advertiserId, since, until));
+        [FromQuery] string? since, [FromQuery] string? until)
+    {
+        var (from, to) = InsightsRange(since, until);
+        return RunTikTok(accountId, token => _tiktok.GetInsightsAsync(token, advertiserId, from, to));
+    }
 
     /// <summary>
     /// Every exception is caught, so upstream API failures, decryption failures and bad input all
